Converting parameters to serializable sections fails as soon as the list holds a parameter whose class derives from one of the supported parameter classes. The whole conversion throws an unknown type error, although the supported ancestor already says how to write it. Such parameters should be converted the way their closest supported ancestor is. Supported classes must convert as today, and parameters with no supported ancestor must still fail with the same message.

ChangeToSectionParameters takes parameter.GetType() and asks FunsDictionary for exactly that type. If the key is absent it throws, and the comment on the table says outright that a subclass of a listed parameter class counts as unknown. Because the exception leaves the method, one specialised parameter costs the caller every section, including those already built. Yet a derived parameter is still an instance of the listed class, so the converter for that class can accept it: its cast to the listed class succeeds.

I want the lookup to start at the runtime type and climb through BaseType until the table has an entry. Starting at the runtime type matters more than it may seem. If one listed class happens to derive from another, its own entry is still found first, so a listed class gets the same converter as now. Testing each key with IsAssignableFrom would be shorter, but several keys could match one parameter and the answer would then hang on the dictionary's enumeration order. Adding an entry for every new subclass also works, but it makes this class change each time someone specialises a parameter without altering how it is stored.

Take a class PortParameter deriving from IntParameter, with Name "Port" and Value 8080. Today the key PortParameter is missing, so the call throws "convert to file failed, unknown type:PortParameter". With the climb, the first step misses, the second finds IntParameter, and the section receives a SerializableParameter with Name "Port" and Value 8080. A parameter that implements IParameter directly and has no listed ancestor climbs to object, whose BaseType is null. The search then returns null and the loop throws the same text with the original type name, not the name of some ancestor.

There is one cost to accept. A converter knows only the class it was written for, so anything a subclass adds beyond that class is left out of the result without a warning. That is reasonable for subclasses that only narrow or label a value, and a subclass with more to store can have its own entry, which wins because it is nearer. I state this in the comment on the table so that nobody takes the fallback for full support. The opening description of the file and the table comment both speak of the exact runtime type, so both need rewording.

Tests should pin down four things: a direct subclass converts like its parent, a subclass two levels down does too, a listed class keeps its own converter even when its parent is also listed, and an unrelated IParameter still throws with its own type name in the message. The second case guards the loop against being reduced to a single look at the parent. The lookup sits in a protected method beside the protected table, so a derived converter can reuse it.

@@ -1,6 +1,7 @@
 /*
  * Converts a flat list of IParameter objects into serializable sections, one per distinct Section
- * value. Each parameter is converted by a function chosen by its exact runtime type. Range and
+ * value. Each parameter is converted by a function chosen by its runtime type or, when that type
+ * has none, by its nearest base class that has one. Range and
  * enum-string parameters become the same IntRangeValue, LongRangeValue and SourceValue models that
  * AnalysisSerializableParamter parses back from text, with the current Value stored as
  * DefaultValue.
@@ -17,8 +18,9 @@
     public class ConvertParameterToSerislizableParameter
     {
         /// <summary>
-        /// Lookup uses the exact runtime type, so a subclass of a listed parameter class is treated
-        /// as unknown and throws.
+        /// Lookup starts at the runtime type and climbs the base classes, so a class derived from
+        /// IntParameter is converted as an IntParameter unless it has its own entry. Members that
+        /// only the subclass declares are not written.
         /// </summary>
         protected readonly Dictionary<Type, Func<IParameter, SerializableParameter>> FunsDictionary =
             new Dictionary<Type, Func<IParameter, SerializableParameter>>()
@@ -50,16 +52,34 @@
                 foreach (var parameter in pSections)
                 {
                     var type = parameter.GetType();
-                    if (!FunsDictionary.ContainsKey(type))
+                    var converter = FindConverter(type);
+                    if (converter == null)
                     {
                         throw new Exception(string.Format("convert to file failed, unknown type:{0}", type.Name));
                     }
-                    var sp = FunsDictionary[type](parameter);
+                    var sp = converter(parameter);
                     section.Parameters.Add(sp);
                 }
                 serializableParameterSections.Add(section);
             }
             return serializableParameterSections;
+        }
+
+        /// <summary>
+        /// Returns the converter of the given type or of its nearest listed base class, or null when
+        /// neither the type nor any of its base classes is listed.
+        /// </summary>
+        protected Func<IParameter, SerializableParameter> FindConverter(Type parameterType)
+        {
+            for (var type = parameterType; type != null; type = type.BaseType)
+            {
+                Func<IParameter, SerializableParameter> converter;
+                if (FunsDictionary.TryGetValue(type, out converter))
+                {
+                    return converter;
+                }
+            }
+            return null;
         }
 
         /// <summary>
